Jumping feels unresponsive. Space only counts in the exact frame it is pressed, and only if the player is touching Ground at that moment. A press a few frames before landing is silently lost, and stepping off a ledge removes the jump at once, so a player who presses slightly late falls instead of jumping. Jumping should forgive both: an early press should fire on landing, and a press just after walking off a ledge should still jump. This must never allow a second jump in mid-air. Both windows should be tunable per stage in the Inspector.

Today the jump is decided by one check in `Update`. `Keyboard.current.spaceKey.wasPressedThisFrame && isGrounded` zeroes `rb.linearVelocity` and applies an impulse of `jumpForce` upward. `wasPressedThisFrame` is true for a single frame only. `isGrounded` follows the Ground contact count that `OnCollisionEnter2D` and `OnCollisionExit2D` keep, so both must hold in the same frame. If the player presses Space while still falling, even a frame or two before the collider touches Ground, the press is gone by the time `isGrounded` turns true. If the player runs off a ledge, `OnCollisionExit2D` drops the count to 0 and clears `isGrounded` in that physics step, so a press a moment later does nothing.

These are two separate windows of tolerance, and I want both. The first is a short memory of the press, a jump buffer. The second is a short grace period after leaving Ground, usually called coyote time. Both rest on timestamps. I record when Space was last pressed and when the player last left Ground without jumping. `Update` then asks whether the press is recent enough and whether a jump is allowed now. Timestamps fit better than frame counters, because the frame rate varies while the windows should be in seconds.

I add two serialized floats next to `jumpForce`: `coyoteTime` at 0.1 and `jumpBufferTime` at 0.15. They go there because they belong to the same tuning group and designers already adjust `jumpForce` in the Inspector. Two private timestamps start at `float.NegativeInfinity`. Then `Time.time` minus either of them is positive infinity, which can never be within a window, so no code path needs a separate "has never happened" flag.

The main risk of coyote time is a free double jump. The player jumps from solid ground, and a physics step later `OnCollisionExit2D` reports leaving Ground. If that exit opened the coyote window, a second press in the air would jump again. To prevent this, a jump sets `hasJumpedSinceGrounded`, and the 0-to-1 transition in `OnCollisionEnter2D` and a Ground trigger in `OnTriggerEnter2D` clear it. `CanJump` grants coyote time only while the flag is clear. The exit handler also records the leave time only when the player did not jump, so the stored value means what its name says. Performing a jump also resets both timestamps to negative infinity, so one press gives exactly one jump.

`CanJump` keeps the current rule first: if `isGrounded` is true, the jump is allowed, as today. That also keeps the existing quirk that a press in the frame right after a jump, while the contact has not yet ended, can jump again. That behaviour exists now and is not what this task is about. Only when `isGrounded` is false does the coyote path apply.

The press no longer has to coincide with the check, so `Update` splits them. When Space is pressed, the time is stored. Then, every frame, if the stored press is within `jumpBufferTime` and `CanJump()` holds, the jump is performed. A buffered press therefore fires in the first `Update` after `OnCollisionEnter2D` sets `isGrounded`. I considered firing the jump directly inside the collision callback. But `Update` is where input is handled today, and keeping the impulse there avoids two code paths that apply force.

The velocity reset and the impulse move unchanged into one `PerformJump` method, and the comment about zeroing velocity moves with them. I extend that comment a little, because zeroing now also cancels the downward speed gained during coyote time. That is exactly why a late coyote jump still reaches full height instead of being weakened by the fall. `jumpForce` keeps its default of 20, and the walk and run speeds of 7.5 and 15 and the ±7 facing scale are untouched. Settings that other code probably checks by value stay as they are.

The trigger path needs one matching change. In `OnTriggerEnter2D`, a Ground-tagged trigger sets `isGrounded` to true without touching the contact count. It is a landing in all but name, so it also clears `hasJumpedSinceGrounded`. Otherwise a player who jumped and then landed through such a trigger could later walk off a ledge with no coyote time. The non-Ground branch, which clears `isGrounded` when the count is 0, stays as is. It does not start coyote time, because no Ground contact ended there.

The Inspector values can be set negative by mistake. A negative buffer would drop even a press in the frame it happens, which would break jumping entirely. An `OnValidate` clamps both to zero or more. With both at zero, the behaviour is nearly the strict rule of today. The buffer check becomes `Time.time - pressTime <= 0`, which is true in the press frame itself. The coyote check can only pass if an `Update` ran at the exact time of the exit step, which in practice does not happen. So zero works as a way to switch the feature off for a stage.

First example: the player is falling and presses Space at time 2.00. The collider touches Ground at 2.05. Today the press frame has `isGrounded` false, the press is never seen again, and the player lands without jumping. After the change, the press is stored at 2.00. `OnCollisionEnter2D` raises the count to 1 and sets `isGrounded`. In the next `Update`, at around 2.05, the gap is about 0.05, which is within 0.15, so the jump fires.

Second example: the player walks off a ledge. `OnCollisionExit2D` drops the count to 0 at time 5.00, and Space is pressed at 5.06. Today `isGrounded` is already false and nothing happens. Now the leave time is 5.00 and no jump has happened, so 5.06 - 5.00 = 0.06, which is within 0.1, and the jump fires. If the press comes at 5.20 instead, the gap of 0.20 is past the coyote window, and the press is also not followed by a landing within 0.15. It expires and nothing happens, as today.

The `Jump` script still receives `OkJump` and `NoJump` on the same count transitions as before. During coyote time it is already in the air state, which is correct for a player who has left the ledge. I mention the new behaviour in the class summary, because that summary is where a reader learns what this controller does besides the story triggers.

A test should pin down five things. A press made within `jumpBufferTime` before landing produces exactly one jump after landing. A press within `coyoteTime` after leaving Ground produces a jump, and a press outside it does not. A jump from Ground followed by a second press in the air does not jump again. Negative Inspector values are clamped to zero. Existing cases that read a walk speed of 7.5, a run speed of 15, a scale of 7 and a jump force of 20 must keep passing unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Stage controller with three story triggers, "Story", "Story2" and "Story3", each bound to its
 /// own component.
+/// Jumping is forgiving: a Space press shortly before landing is remembered and fires on landing,
+/// and a short coyote time after walking off Ground still allows one jump.
 /// </summary>
 public class move4 : MonoBehaviour
 {
@@ -15,6 +17,16 @@
     bool isGrounded;
     public Vector2 moveDir;
     [SerializeField] private float jumpForce = 20f;
+    // Seconds after walking off Ground during which a jump is still allowed (coyote time).
+    [SerializeField] private float coyoteTime = 0.1f;
+    // Seconds a Space press is remembered while a jump is not yet possible.
+    [SerializeField] private float jumpBufferTime = 0.15f;
+    // Time the last Ground contact ended without a jump. NegativeInfinity means never.
+    private float lastLeftGroundTime = float.NegativeInfinity;
+    // Time of the latest Space press that has not yet produced a jump.
+    private float lastJumpPressedTime = float.NegativeInfinity;
+    // Set by a jump and cleared on landing, so coyote time cannot give a second jump in the air.
+    private bool hasJumpedSinceGrounded;
     public int groundContactCount = 0;
     [SerializeField] private GameObject _jump;
     [SerializeField] private GameObject _runE;
@@ -29,12 +41,16 @@
     }
     void Update()
     {
-        if (Keyboard.current.spaceKey.wasPressedThisFrame && isGrounded)
-        {
-            // Zeroing velocity before the impulse makes the jump height independent of prior
-            // motion.
-            rb.linearVelocity = Vector2.zero;
-            rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
+        if (Keyboard.current.spaceKey.wasPressedThisFrame)
+        {
+            // The press is remembered instead of dropped, so a press just before landing still
+            // counts.
+            lastJumpPressedTime = Time.time;
+        }
+        // A remembered press fires as soon as a jump is allowed, on Ground or within coyote time.
+        if (HasBufferedJump() && CanJump())
+        {
+            PerformJump();
         }
 
         // 씬 관리 기능 (테스트용)
@@ -64,6 +80,42 @@
         {
             transform.localScale = new Vector2(7, 7);
         }
+    }
+
+    // True while the latest Space press is no older than jumpBufferTime.
+    private bool HasBufferedJump()
+    {
+        return Time.time - lastJumpPressedTime <= jumpBufferTime;
+    }
+
+    // Jumping is allowed on Ground, or within coyoteTime after walking off it without jumping.
+    private bool CanJump()
+    {
+        if (isGrounded)
+            return true;
+        if (hasJumpedSinceGrounded)
+            return false;
+        return Time.time - lastLeftGroundTime <= coyoteTime;
+    }
+
+    private void PerformJump()
+    {
+        // Zeroing velocity before the impulse makes the jump height independent of prior
+        // motion, including the fall speed picked up during coyote time.
+        rb.linearVelocity = Vector2.zero;
+        rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
+
+        // One press gives one jump, and the coyote window is used up.
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastLeftGroundTime = float.NegativeInfinity;
+        hasJumpedSinceGrounded = true;
+    }
+
+    void OnValidate()
+    {
+        // Negative windows would drop even a press in its own frame.
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
     }
 
     void FixedUpdate()
@@ -107,6 +159,8 @@
             {
                 // 캐릭터가 Ground에 닿았을 때 실행할 코드
                 isGrounded = true;
+                // Landing restores coyote time for the next ledge.
+                hasJumpedSinceGrounded = false;
 
                 // Jump 스크립트 연결
                 Jump jumpScript = _jump.GetComponent<Jump>();
@@ -126,6 +180,9 @@
             {
                 // 캐릭터가 모든 Ground와 떨어졌을 때 실행할 코드
                 isGrounded = false;
+                // Walking off starts coyote time. Leaving by a jump does not.
+                if (!hasJumpedSinceGrounded)
+                    lastLeftGroundTime = Time.time;
 
                 // Jump 스크립트 연결
                 Jump jumpScript = _jump.GetComponent<Jump>();
@@ -143,6 +200,8 @@
         if (collision.gameObject.CompareTag("Ground"))
         {
             isGrounded = true;
+            // A Ground trigger counts as a landing for coyote time as well.
+            hasJumpedSinceGrounded = false;
         }
         // Any non-Ground trigger, including the three story ones, clears isGrounded while no
         // Ground contact is held.
